The splash screen can only show a fixed version line and copyright while the application starts. Startup can take a while, and the user has nothing to show that loading is moving or what it is doing. The caller also cannot safely touch the form from its own thread, because the form lives on a separate message-loop thread.

The splasher should be able to show a short status line and a progress bar that the starting code updates as it goes. These updates must be safe to call from the caller's thread at any moment between Show and Close. Existing callers that never report progress should see the splash exactly as today.

The splasher keeps one form and one background STA thread in static fields. Show builds the form when a bitmap is given, starts the thread, and sleeps for 500 ms. The thread then calls Application.Run on the form. Close uses Invoke to run the form's Close on that thread. SetMinimumTime passes through to the form, which resets a ManualResetEvent and starts a timer. The FormClosing handler blocks on that event. The only things the caller can set are the version text, the copyright text and the background image, and all three go in through the constructor. Once the form is running, the caller has no way to change what it shows.

The need follows from that. A splash screen exists to cover a slow start. The startup code in the program calls Show with a version and an image, calls SetMinimumTime(3000), and later calls Close. Everything between those calls is invisible to the user. I want to let that code report a line of text such as the module being loaded, and a percentage. That way the splash reflects real progress instead of a still picture.

The main difficulty is threading. The form is created on the caller's thread inside Show, but Application.Run on the splash thread creates its handle and pumps its messages. Once the handle exists, setting labelStatus.Text from the caller's thread would be a cross-thread call. Before the handle exists, InvokeRequired is false and a direct set appears to work, but there is a window where the splash thread is creating the handle at that very moment. The 500 ms sleep in Show makes that window unlikely, but it does not close it, so I do not want correctness to depend on it.

So the form keeps the reported values in two fields, pendingStatus and pendingProgress, guarded by a private lock object. The public form methods only write those fields under the lock and then call PostPending. If IsHandleCreated is true, PostPending posts ApplyPending to the form's thread with BeginInvoke. ApplyPending copies both values under the lock and writes them into the label and the progress bar on the UI thread. If the handle does not exist yet, nothing is posted. Instead, a new Load handler calls ApplyPending. Load is raised on the splash thread after the handle is created and before the form first shows.

The ordering argument is what makes this safe. The caller stores the value first and checks IsHandleCreated second. Suppose the check sees no handle. Then handle creation, and the Load that follows it, happen after the store, so Load reads the new value. Suppose instead the check sees a handle. Then the BeginInvoke delivers the value. Because both sides take the same lock, the reading thread sees the stored value. One update can be applied twice, once from Load and once from a queued call, but ApplyPending only copies the latest state, so applying it twice does no harm.

I choose BeginInvoke over Invoke on purpose, even though Close already uses Invoke. A status update should never make the starting code wait on the splash thread. That thread may be busy painting or, once Close is under way, blocked in the closing handler waiting for the minimum time. With Invoke, a SetStatus call made while the handler waits could stall the caller for up to the minimum time. With BeginInvoke the message only queues, and the caller goes on at once.

BeginInvoke can still throw if the handle is destroyed between the IsHandleCreated check and the post, which can happen near Close. The existing Close already swallows exceptions around its Invoke. I follow the same style with an empty catch around the BeginInvoke, because a lost status line on a splash that is closing is harmless.

The static side mirrors SetMinimumTime. GarmeTecSplasher gains SetStatus(string), SetProgress(int) and SetStatus(string, int). Each one passes the call on only while mSplashScreen is not null, just as SetMinimumTime does. These have to be public names, since the startup code must call them. The two-argument form exists so that text and bar change in one posted update instead of two separate repaints. A null status becomes an empty line. A percentage is clamped to the range 0 to 100 by a small ClampPercent helper, because ProgressBar.Value throws outside Minimum and Maximum. That exception would otherwise surface on the splash thread inside the message loop and could take the loop down.

Keeping today's look unchanged decides the defaults. pendingStatus starts empty and pendingProgress starts at -1, and the bar is created with Visible set to false. ApplyPending shows the bar only when the progress is zero or more, which happens only once SetProgress or the two-argument SetStatus has been called. A caller that never reports anything gets a splash that looks the same as now: the version label, the copyright label, and an empty, transparent status label over the background image.

For layout I keep clear of the existing labels. labelVersion sits at 367,406 with size 261x33, so it covers x 367 to 628 and y 406 to 439. labelCopyright sits at 74,449 with size 559x22. The status label goes at 12,412 with size 349x22, left-aligned, in the same transparent Arial 9 style as the copyright. It ends at x 361, just left of the version label. The bar is a thin 6-pixel continuous strip at 0,473 spanning the full 639-pixel width. The client size is 639x479, so the strip sits below the copyright, which ends at y 471. In the designer code the new controls are constructed next to the existing two, configured after labelCopyright, added to Controls, and the Load event is wired next to FormClosing.

Here are two examples. Today, a call such as GarmeTecSplasher.SetStatus("Loading modules", 40) does not exist, so the starting code can only leave the splash as it is. With the new lines, the same call after Show returns finds the handle created, in the usual case after the 500 ms sleep. It stores "Loading modules" and 40, then posts one ApplyPending. The status label then reads "Loading modules" and the bar becomes visible at 40. A call of SetProgress(150) stores 100, and SetProgress(-5) stores 0 and still reveals the bar. If Show was called with a null image, mSplashScreen stays null and every new static method does nothing, just as SetMinimumTime does nothing.

There is one interaction with the minimum time. Once Close has been invoked and the FormClosing handler blocks the splash thread on shouldWait, posted updates sit in the queue until the form is gone. That is acceptable, since the form is closing anyway. Because the posts are asynchronous, the caller is never held by them. Nothing in Close, Show or SetMinimumTime changes, so the existing start, minimum-time and close sequence behaves exactly as before. I also update the comment at the top to describe the new calls and the way they reach the form's thread.

Tests should pin down a few things. Updates made before the handle exists appear once the form loads. Updates made after Show arrive on the form's thread without throwing cross-thread exceptions. Percentages outside 0 to 100 are clamped rather than throwing. The bar stays hidden until progress is reported. A status call made while the closing handler waits returns at once. Calls after Close, or with no form because the image was null, must do nothing and must not throw.

@@ -4,7 +4,9 @@
  * fields. Show starts the thread once to run a message loop for the form. Close marshals Close
  * onto that thread with Invoke and clears both fields, so Show can run again. SetMinimumTime arms
  * a timer that keeps a wait handle reset, and the form's closing handler blocks on that handle, so
- * closing cannot finish until the minimum time has passed.
+ * closing cannot finish until the minimum time has passed. SetStatus and SetProgress let the caller
+ * report what is being loaded; the form stores the values and applies them on its own thread,
+ * either when it loads or through BeginInvoke once its handle exists.
  */
 using System.Threading;
 using System.Reflection;
@@ -89,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows a line of text on the splash, such as the part of the application being loaded.
+        /// A null text clears the line. Does nothing while there is no form.
+        /// </summary>
+        public static void SetStatus(string status)
+        {
+            if (mSplashScreen != null)
+            {
+                mSplashScreen.SetStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar on the splash and sets it to the given percentage, which is
+        /// kept between 0 and 100. Does nothing while there is no form.
+        /// </summary>
+        public static void SetProgress(int percent)
+        {
+            if (mSplashScreen != null)
+            {
+                mSplashScreen.SetProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text and the progress percentage together, so both change in the
+        /// same update. Does nothing while there is no form.
+        /// </summary>
+        public static void SetStatus(string status, int percent)
+        {
+            if (mSplashScreen != null)
+            {
+                mSplashScreen.SetStatus(status, percent);
+            }
+        }
+
         private static void ShowThread()
         {
             Application.DoEvents();
@@ -113,6 +151,19 @@
         private System.ComponentModel.IContainer components;
         private Label labelVersion;
         private Label labelCopyright;
+        private Label labelStatus;
+        private ProgressBar progressBar;
+
+        /// <summary>
+        /// Guards the pending status and progress, which the caller's thread writes and the
+        /// form's thread reads.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private string pendingStatus = "";
+        /// <summary>
+        /// A negative value means no progress has been reported yet, and the bar stays hidden.
+        /// </summary>
+        private int pendingProgress = -1;
 
         #endregion ATTRIBUTES
 
@@ -180,6 +231,94 @@
             shouldWait.Set();
         }
 
+        /// <summary>
+        /// Stores the status text and passes it to the form's thread. A null status clears the
+        /// line.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            lock (pendingLock)
+            {
+                pendingStatus = status ?? "";
+            }
+            PostPending();
+        }
+
+        /// <summary>
+        /// Stores the progress, kept between 0 and 100, and shows the bar.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            lock (pendingLock)
+            {
+                pendingProgress = ClampPercent(percent);
+            }
+            PostPending();
+        }
+
+        public void SetStatus(string status, int percent)
+        {
+            lock (pendingLock)
+            {
+                pendingStatus = status ?? "";
+                pendingProgress = ClampPercent(percent);
+            }
+            PostPending();
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Until the handle exists, the Load handler applies whatever was stored; after that the
+        /// values go through BeginInvoke, which does not wait for the form's thread, so the
+        /// caller is never held up. A failed post near closing is swallowed.
+        /// </summary>
+        private void PostPending()
+        {
+            if (IsHandleCreated)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ApplyPending));
+                }
+                catch { }
+            }
+        }
+
+        private void ApplyPending()
+        {
+            string status;
+            int progress;
+            lock (pendingLock)
+            {
+                status = pendingStatus;
+                progress = pendingProgress;
+            }
+            labelStatus.Text = status;
+            if (progress >= 0)
+            {
+                progressBar.Value = progress;
+                progressBar.Visible = true;
+            }
+        }
+
+        private void GarmeTecSplashScreen_Load(object sender, System.EventArgs e)
+        {
+            // The handle exists now, so values stored before it was created are shown here.
+            ApplyPending();
+        }
+
         private void GarmeTecSplashScreen_Closing(object sender, FormClosingEventArgs e)
         {
             // Blocks the form's thread until the minimum time is over, and so also holds the
@@ -209,6 +348,8 @@
         {
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // labelVersion
@@ -233,6 +374,27 @@
             this.labelCopyright.Text = "© Copyright Northwind Trainers - 2009, 2010. All rights reserved";
             this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelStatus.Location = new System.Drawing.Point(12, 412);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(349, 22);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(0, 473);
+            this.progressBar.Maximum = 100;
+            this.progressBar.Minimum = 0;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(639, 6);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar.TabIndex = 3;
+            this.progressBar.Visible = false;
+            // 
             // GarmeTecSplashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -240,12 +402,15 @@
             this.ClientSize = new System.Drawing.Size(639, 479);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "GarmeTecSplashScreen";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "GarmeTecSplashScreen";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GarmeTecSplashScreen_Closing);
+            this.Load += new System.EventHandler(this.GarmeTecSplashScreen_Load);
             this.ResumeLayout(false);
 
         }
